Every basal template write response carries its end-of-transaction state twice: once as a bit in the flags byte and again as a separately stored value, worked out when the response is built. A template written in several steps builds one response per step, so that duplicate work and storage recurs all along the write path. Make building a response cheaper by keeping that state only once. The saving per response is small, but it costs nothing in behaviour: callers must read the same values as today, including for operands of an unexpected length.

The constructor is the part that runs for every response. When the operand has the expected three bytes, it keeps the array, copies the three bytes into Flags, TemplateNumber and FirstTimeBlockNumberIndex, then reads Flags back, masks it with 0x01, compares the result and stores a boolean in EndTransaction. That last step produces nothing new. The boolean is entirely determined by a byte the object has just stored, so each response pays for a read, a comparison and a write, and holds an extra field to remember the outcome.

The place where this matters is the basal write path. The controller builds one of these objects from the op code and operand in the call to the handler for an ongoing template write, which then branches on whether EndTransaction is false. A template that needs several writes therefore probably goes through the constructor several times in a row. I don't want to oversell the gain: next to a Bluetooth round trip this is tiny, and whether the object itself gets smaller depends on how the runtime pads its fields. It is still redundant work on the repeated path, and it can go without any cost to callers.

I make EndTransaction a getter that tests bit 0 of Flags, and drop the assignment from the constructor. The mask gets a private name, EndTransactionFlag, because the explanation of the bit now has to live away from the constructor, and a named constant next to the operand size is a natural home for it. The property keeps its name, type and public getter, so the controller's check compiles as it stands. Its private setter disappears, but the only assignment through it is the constructor line that goes too.

The more aggressive option is to keep only the array and decode every property from Operand on demand. That would save three more byte copies, but it changes what the object means. Today the parsed values are a snapshot taken at construction, while Operand is the very array the caller passed in. If that buffer were ever written to again, values decoded on demand would shift underneath an asynchronous handler. Deriving the end state from the stored Flags byte keeps the snapshot intact, so I stop there. The trade-off is a mask on each read of EndTransaction instead of a plain field load, which is negligible when a handler checks it once or twice.

Take the operand 0x01, 0x02, 0x05. At present Flags becomes 1, the constructor evaluates 1 & 1 and stores true, and EndTransaction returns that. Afterwards the constructor stores just the three bytes, and EndTransaction evaluates 1 & 1 when asked, again giving true. With 0x06, 0x02, 0x05 the flags have other bits set but not bit 0; 6 & 1 is 0, so the answer is false both ways. Comparing the masked value with zero is equivalent to comparing it with 0x01, since the mask covers a single bit.

The unexpected-length case needs care because the end state is no longer a field with its own default. For a two-byte operand 0x01, 0x02 the length test fails, Flags stays 0, and the getter therefore returns false, exactly as the untouched boolean does now. A null operand still throws at the length check. I reword the comment above that check so it says the false result follows from Flags being 0, and I say in the property documentation for Flags and EndTransaction how the two relate.

A test should pin down the observable values rather than the mechanism: true for flags 0x01 and 0xFF, false for 0x00 and 0x06, and false with Flags at 0 and Operand null for operands of two and four bytes even when their first byte is 0x01. It is also worth overwriting the first byte of the array after construction and checking that EndTransaction does not move, since that guards the snapshot behaviour against a later, more eager optimisation.

@@ -13,6 +13,10 @@
         /// </summary>
         public const int BasalWritieReponseOperandSize = 3;
         /// <summary>
+        /// Bit 0 of the flags byte marks the end of the transaction.
+        /// </summary>
+        private const byte EndTransactionFlag = 0x01;
+        /// <summary>
         /// Gets the op code.
         /// </summary>
         /// <value>The op code.</value>
@@ -23,15 +27,19 @@
         /// <value>The operand.</value>
         public byte[] Operand { get; private set; }
         /// <summary>
-        /// Gets the flags.
+        /// Gets the flags byte as received. Stays 0 when the operand size differs.
         /// </summary>
         /// <value>The flags.</value>
         public byte Flags { get; private set; }
         /// <summary>
         /// Gets a value indicating whether this <see cref="IDDBasalWriteResponse"/> end transaction.
+        /// Read from <see cref="Flags"/> on demand, so nothing extra is computed or stored per response.
         /// </summary>
         /// <value><c>true</c> if end transaction; otherwise, <c>false</c>.</value>
-        public bool EndTransaction { get; private set; }
+        public bool EndTransaction
+        {
+            get { return (Flags & EndTransactionFlag) != 0; }
+        }
         /// <summary>
         /// Stays 0 along with the other parsed fields when the operand size differs.
         /// </summary>
@@ -46,16 +54,14 @@
         public IDDBasalWriteResponse(CCPOpCode opCode, byte[] operand)
         {
             this.OpCode = opCode;
-            // Any other length leaves Operand null and all fields at defaults, so EndTransaction
-            // reads false; a null operand throws.
+            // Any other length leaves Operand null and all fields at defaults. Flags is then 0,
+            // so EndTransaction reads false; a null operand throws.
             if (operand.Length == BasalWritieReponseOperandSize)
             {
                 Operand = operand;
                 Flags = operand[0];
                 TemplateNumber = operand[1];
                 FirstTimeBlockNumberIndex = operand[2];
-                // Bit 0 of the flags byte marks the end of the transaction.
-                EndTransaction = ((this.Flags & 0x01) == 0x01);
             }
         }
     }
